The leaderboard panel can show a score list that is not the one the player last asked for. Replies to board requests arrive whenever the fetch finishes, and the only check is whether the same row is still selected. An older request for that row can therefore land after a newer one and overwrite it. This happens after a confirm re-fetch, or after moving away and back. A reply can also fill the table after the panel has been closed. The table should only ever show the answer to the most recent request made while the panel is open.

Today every fetch in executeMenuSelection passes a callback to GetLeaderboard, and each callback starts with a single guard: `if (menuIndex != 1) return;`, or 2 or 3 for the other rows. The comment above the first request describes the intent: a slow reply that comes after the player has moved to another row is dropped. That guard only asks "is this row selected now". It never asks "is this the request I am waiting for". Requests for the same row are indistinguishable to it.

There are several ordinary ways to have two requests for the same row in flight. A confirm press on rows 1 to 3 re-runs the selection and issues a fresh fetch. Moving off a row and back onto it issues a second fetch for that row. A move and a confirm in the same frame call executeMenuSelection twice, as the comment in Update already notes. Suppose the player is on row 1, presses Confirm (request A), steps down to row 2 (request B) and back up to row 1 (request C). If A is slow and returns after C, A's guard sees menuIndex equal to 1 and writes its list over C's, so the table shows the older data. Under the new lines, A carries the counter value it was issued under. By the time it returns the counter has advanced twice, so A is discarded and C's list stays.

The close paths have the same weakness. Cancel and the confirm on row 4 both set menuIndex back to 1 and restore "Please wait...", then deactivate the panel. Consider a player who goes from row 2 up to row 1 (a row-1 fetch starts), up again to row 4 (table blanked), and confirms to close. When the row-1 reply arrives, its guard sees menuIndex equal to 1 and writes the global list into the table of a closed panel. The next opening then starts with that list instead of the wait text, which contradicts what the close code intends.

The fix I want is a request counter, fetchGeneration. Every call to executeMenuSelection inside the `!panelActive` branch takes `int generation = ++fetchGeneration;` before doing anything else. Each callback closes over that local. Because it is a local of the call, each lambda captures its own copy, not a shared value. A callback only writes if its captured value still equals fetchGeneration. Incrementing at the top of executeMenuSelection, not only inside the three fetch branches, also covers a move onto row 4 that fetches nothing, and the row-4 close. Both make all earlier replies obsolete. Cancel closes the panel without going through executeMenuSelection, so it increments the counter itself.

I also want each callback to check leaderboardsPanel.activeSelf. One case escapes the counter. Take a move onto row 4 and a confirm in the same frame: the navigation call closes the panel, and then the confirm block in Update calls executeMenuSelection again with menuIndex already 1. That second call issues a new, current request while the panel is closed. Its reply is the newest, so the counter alone would let it through. The activeSelf check drops it. It also covers the panel being hidden by some other script, which is probably possible since the panel is a public field wired up from outside.

I keep the existing menuIndex guards as well, combined into the same condition. They are redundant once the counter advances on every selection change, but they cost nothing, and they keep the field documentation for menuIndex true: the callbacks still compare against it. Dropping them would mean rewriting that doc for no gain.

An alternative is to compare the returned data with what is already shown, or to stamp the request with the row and a time. Neither works with what the callback receives: an ESL_Leaderboard with a result code and entry lists, and no request identity. A monotonic counter that the callback closes over is the smallest thing that identifies a request. It does not depend on the library, and since both Update and the callbacks set UI text, the counter probably only ever runs on the main thread.

Edge cases: the counter is an int that only grows by one per selection or cancel, so overflow is not a practical concern. Row 3's callback assigns currentUserScore via TryParse, and a stale row-3 reply now no longer overwrites it, which is consistent with the rest. Failure replies go through the same guard, so an outdated error message no longer replaces a fresh list either. Its Debug.Log is skipped too, since the guard returns before it. Nothing changes for a caller: the public fields, the texts written to scoreTable, the board name and the 1 to 100 range all stay as they are.

The comment above the first request, which claims only a row change drops a reply, needs rewording. So does the comment in Update about a move and a confirm in one frame, which should say that only the second request's reply can be shown.

A test should pin down the out-of-order case. Issue two row-1 requests, complete the second and then the first, and expect the table to hold the second's list. It should also cover the close case: start a row-1 fetch, Cancel, complete the fetch, and expect "Please wait..." still in scoreTable. Finally, the same-frame move-to-row-4-plus-confirm should leave the closed panel's table untouched when the extra fetch returns.

@@ -48,6 +48,12 @@
 
     private int currentUserScore;
     private string currentScoresString;
+    /// <summary>
+    /// Counts selections and closes of the panel. Each fetch callback keeps the value it was
+    /// issued under and drops its reply once the counter has moved on, so only the newest request
+    /// may fill scoreTable.
+    /// </summary>
+    private int fetchGeneration;
 
     public GameObject scoreTable;
 
@@ -160,7 +166,8 @@
             }
             // A confirm press re-runs the selection: a fresh fetch on rows 1 to 3, or closing the
             // panel on row 4. This comes after navigation, so a move and a confirm in the same
-            // frame call executeMenuSelection twice.
+            // frame call executeMenuSelection twice; only the reply to the second request can
+            // reach the table.
             if (player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode"))
             {
                 executeMenuSelection();
@@ -169,6 +176,9 @@
             // starts from the global board.
             if (player.GetButtonDown("Cancel"))
             {
+                // Invalidate any fetch still in flight so its reply cannot fill the table of the
+                // closed panel.
+                fetchGeneration++;
                 ResetTextColor();
                 menuIndex = 1;
                 scoreTable.GetComponent<Text>().text = "Please wait...";
@@ -236,6 +246,10 @@
     {
         if (!panelActive)
         {
+            // Every call supersedes the requests made before it, including a move onto row 4 that
+            // fetches nothing and a close on row 4, so replies to older requests are dropped.
+            int generation = ++fetchGeneration;
+
             // True only on a frame where one of the four buttons went down. When this is reached
             // from navigation without such a press, it is false, which is why row 4 does not close
             // on a mere move.
@@ -244,14 +258,15 @@
             {
                 ChangeTextColour();
 
-                // The callback runs when the fetch finishes; a slow reply that comes after the
-                // player has moved to another row is dropped.
+                // The callback runs when the fetch finishes; a reply is dropped if the player has
+                // moved to another row, if a newer request or a close has come since, or if the
+                // panel is no longer shown.
                 RFG_ESL_Singleton<EasySteamLeaderboard.EasySteamLeaderboards>.Instance.GetLeaderboard(
                     "HIGH_SCORES",
                     new System.Action<EasySteamLeaderboard.ESL_Leaderboard>(
                     (result) =>
                     {
-                        if (menuIndex != 1) return;
+                        if (menuIndex != 1 || generation != fetchGeneration || !leaderboardsPanel.activeSelf) return;
                         // Check success
                         if (result.resultCode == EasySteamLeaderboard.ESL_ResultCode.Success)
                         {
@@ -292,7 +307,8 @@
                 new System.Action<EasySteamLeaderboard.ESL_Leaderboard>(
                 (result) =>
                         {
-                            if (menuIndex != 2) return;
+                            // Same staleness rules as the global board.
+                            if (menuIndex != 2 || generation != fetchGeneration || !leaderboardsPanel.activeSelf) return;
                             // Check success
                             if (result.resultCode == EasySteamLeaderboard.ESL_ResultCode.Success)
                             {
@@ -330,7 +346,9 @@
                 new System.Action<EasySteamLeaderboard.ESL_Leaderboard>(
                 (result) =>
                         {
-                            if (menuIndex != 3) return;
+                            // Same staleness rules as the global board; a stale reply also leaves
+                            // currentUserScore untouched.
+                            if (menuIndex != 3 || generation != fetchGeneration || !leaderboardsPanel.activeSelf) return;
                             scoreTable.GetComponent<Text>().text = "Please wait...";
                             currentScoresString = null;
 
